Opening a trend chart starts by working out which chart belongs to the symbol, and that selection does redundant work. It asks the symbol for its type again for every kind it rules out, so options, which the option quotation screens open all the time, always take the longest route, and so does a symbol that has no chart at all. The selection should cost the same small amount for every kind of symbol. Each kind must still open the same chart for the same code, and types without a chart must still open nothing.

GetWindowBase picks the chart window for a symbol by walking a chain of comparisons: Future first, then Index, then Stock, then Option. Each step reads symbol.SymbolType afresh, so the number of property reads depends on where the type sits in the chain. The result is collected in a local that starts as null and is returned at the bottom, which means a type that matches nothing falls through every comparison before null comes back.

The order works against actual use. The option quotation table, the risk metrics window and the T-shaped quotes all open charts for call and put symbols, so the option branch is probably among the busiest, yet it is the last one tried. I want to be honest about scale: building the window through CreateWindowByKey almost certainly costs far more than four comparisons. What I can remove here is the repeated work in the selection itself, and I should not claim more than that.

A switch on symbol.SymbolType fits this directly. The expression is evaluated once, the compiler is free to choose an efficient dispatch over the constants, and no type is penalised for its place in the source. Each case returns the created window straight away, so the mutable local has no purpose any more. This relies on SymbolType being an enum, which its use as SymbolType.Future and the like strongly suggests; the build will confirm it at once, since case labels have to be constants.

I considered simply moving the Option comparison to the top. That helps options but pushes every other type one step further back, and it still reads the property repeatedly. A static dictionary from type to Relation key is another possibility, but it adds a hash lookup and a shared object for four fixed entries, and it would have to spell out the type of the Relation keys. Keeping created windows for reuse would save much more, but it changes what a user gets on opening the same symbol twice, and the lifetime of a closed window becomes a problem of its own. That is a different decision from this one.

Take an option symbol. Under the present lines SymbolType is read four times: the comparisons with Future, Index and Stock fail, the one with Option succeeds, and the window is created with Relation.MKTOptionTendencyChart and the symbol's ServerCode. With the switch the property is read once and the same call is made with the same key, the same code and the same false argument. A future goes from one read to one read, so the type that was already cheapest loses nothing.

Now take a symbol whose type is none of the four. Today it also costs four reads, all the comparisons fail, and the untouched null is returned. With the switch there is one read and the default branch returns null explicitly. The existing comment says that callers skip showing in that case, and that remains true. Because null is a legitimate answer from this method, I also want its returns documentation to say so; at present it only promises a trend window.

The four creation calls stay written out rather than being folded into one. Each keeps its own Relation key next to the type it serves, and the comment explaining why every type needs a key moves to the head of the cases, where it covers all of them. ServerCode is still read only when a chart is really going to be created, so an unsupported type does not touch it, just as now. The method is private and its signature does not move, so callers have nothing to adapt.

A test should pin the mapping: for each of the four types, the creator receives the matching key, the symbol's ServerCode and false, exactly once. A further case should use an unsupported type and check that the creator is never called and nothing is shown. If SymbolType can be substituted in a test double, counting its reads during selection and expecting one for an option would guard the improvement itself. A timing assertion would be worthless, because window creation would drown the difference.

@@ -46,31 +46,31 @@
         /// 获取证券走势窗体
         /// </summary>
         /// <param name="symbol">证券对象</param>
-        /// <returns>走势窗体</returns>
+        /// <returns>走势窗体；证券类型没有对应走势图时返回 null</returns>
         private static WindowBase GetWindowBase(SymbolBase symbol)
         {
             // Only Future, Index, Stock and Option map to a chart key; any other type returns
             // null and the callers skip showing.
-            WindowBase win = null;
-            if (symbol.SymbolType == SymbolType.Future)
+            // The type is read once, so every symbol type costs the same to dispatch.
+            switch (symbol.SymbolType)
             {
                 // The chart window is created by key from the symbol's ServerCode, so each symbol
                 // type needs its own Relation key.
-                win = WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTFutureTendencyChart, symbol.ServerCode, false);
+                case SymbolType.Future:
+                    return WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTFutureTendencyChart, symbol.ServerCode, false);
+
+                case SymbolType.Index:
+                    return WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTIndexTendencyChart, symbol.ServerCode, false);
+
+                case SymbolType.Stock:
+                    return WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTStockTendencyChart, symbol.ServerCode, false);
+
+                case SymbolType.Option:
+                    return WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTOptionTendencyChart, symbol.ServerCode, false);
+
+                default:
+                    return null;
             }
-            else if (symbol.SymbolType == SymbolType.Index)
-            {
-                win = WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTIndexTendencyChart, symbol.ServerCode, false);
-            }
-            else if (symbol.SymbolType == SymbolType.Stock)
-            {
-                win = WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTStockTendencyChart, symbol.ServerCode, false);
-            }
-            else if (symbol.SymbolType == SymbolType.Option)
-            {
-                win = WindowManager.WindowCreator.CreateWindowByKey(Relation.MKTOptionTendencyChart, symbol.ServerCode, false);
-            }
-            return win;
         }
     }
 }
